A throttle report can describe the state of many decoder functions in one message, but the sending side can only switch one function per message. Putting a locomotive's functions back after a throttle is taken again therefore costs one message and one id for each function, even when the server already holds most of those states. We want to set any chosen group of functions, F0 to F28, on or off in a single throttle message, and to work out from a report which functions still need sending. Existing single-function messages must stay exactly as they are.

The two directions of the throttle codec are uneven. On the receive side, the loop in `ReadThrottle` looks at every key from F0 up to `MaximumFunction` and collects what it finds in bit masks, with `functionsKnown` recording which functions the message actually carried. On the send side, `ThrottleFunction` writes the throttle name and exactly one `F` key into its data body. A driver that knows the state of a dozen functions therefore has to build a dozen messages.

The cost shows most when function state has to be re-established. The driver takes a fresh id for each function message it sends, so a group of functions means as many ids, and probably as many replies to match up afterwards. The group also arrives piecemeal, so there is a stretch in which lights, sound and the rest are only partly as wanted. Nothing about the body forces this, because it is an object with one key per function and the reader already copes with several of them side by side.

I want the sending shape to mirror the receiving one, so `ThrottleFunctions` takes the same pair of masks as the report: `functions` for the states and `functionsKnown` for which functions to mention. A list of function and state pairs would also work, but it would let a caller name one function twice, and it would need converting from the masks a report already hands over. A single mask is not enough either, since a clear bit could mean either "switch this off" or "leave this alone", and that is exactly the difference the reader takes care to keep.

Take locomotive 3 with F0 on, F1 off and F2 on. Today that is three calls to `ThrottleFunction`, each giving a body with the name RSP-3 and one key: F0 true, then F1 false, then F2 true. With the masks, `functions` is 5 and `functionsKnown` is 7, and one call gives one body holding the name followed by F0 true, F1 false and F2 true. F3 and above do not appear, so the message makes no claim about them.

Sending fewer messages is only half of it, because a report may already agree with most of what is wanted. `FunctionsDiffering` takes a report and the wanted masks and returns the functions still worth sending: those the report does not know, plus those it knows in the other state. With the same wanted values, 5 and 7, and a report whose known mask is 3 and whose state mask is 1, the server has F0 on and F1 off as wanted and says nothing of F2. The result is 4, so only F2 goes out. Had that report shown F1 on, with a state mask of 3, the result would be 6 and F1 would be sent as false along with F2.

An unknown function has to count as differing. The comment beside the reading loop says that a key with a non-boolean value is unknown, not off, and treating unknown as off here would quietly skip a function that may in fact be on. A report that carries no functions at all therefore yields the whole wanted set, which is the safe answer.

The two calls are meant to be chained, and that settles how stray state bits are handled. After `FunctionsDiffering` narrows the known mask to 4, the caller still holds the full state mask 5, in which F0 is set but no longer named. Refusing that combination would make every caller mask its states by hand, so a state bit without its known bit is simply ignored. When nothing differs the known mask is 0, and `ThrottleFunctions` returns null instead of a body with only a name in it, because such a message would ask for nothing. The caller has to treat that null as nothing to send, not as a failure.

Range needs one more rule. The masks are 32 bits wide while `MaximumFunction` is 28, so three bits have no function behind them. Dropping them silently would hide a caller's mistake, so a known mask above `AllFunctions`, which works out to 0x1FFFFFFF, gives null. The constant is derived from `MaximumFunction`, so the two cannot drift apart. An address of 0 or less, or above 9999, gives null as well.

The key text is now needed in three places, so I give it one home in `FunctionKey` and let the single-function writer and the reading loop use it too. It builds the same letter and invariant number, so F0 is still F0 and F28 is still F28 on both sides. `ThrottleFunction` keeps its signature and its body, and the driver's present call to it goes on working as it does.

A test should pin the three-function body above, including the absence of F3, and should feed a full mask through `ThrottleFunctions` and back through `ReadThrottle` to see the same two masks return. It should also cover null for an empty known mask, for bit 29 and for address 0, and a state bit with no known bit leaving no key behind. For `FunctionsDiffering` the cases are a full match giving 0, an opposite state, and an unknown function.

@@ -49,6 +49,10 @@
     internal const int MinimumLocomotiveAddress = 1;
     internal const int MaximumLocomotiveAddress = 9999;
     internal const int MaximumFunction = 28;
+
+    // The function mask with every bit from F0 to the highest function set; bit i stands for Fi.
+    internal const uint AllFunctions = (1u << (MaximumFunction + 1)) - 1;
+
     internal const int MinimumAccessoryAddress = 1;
     internal const int MaximumAccessoryAddress = 2044;
 
@@ -235,6 +239,9 @@
     /// </summary>
     internal static string ThrottleName(int address) => "RSP-" + address.ToString(CultureInfo.InvariantCulture);
 
+    // The data key of one function, the same for the messages sent and the reports read.
+    private static string FunctionKey(int function) => "F" + function.ToString(CultureInfo.InvariantCulture);
+
     internal static byte[]? ThrottleAcquire(int address, string? prefix, int id)
     {
         return address is >= MinimumLocomotiveAddress and <= MaximumLocomotiveAddress ? Write(TypeThrottle, id, null, data =>
@@ -266,7 +273,28 @@
                       : Write(TypeThrottle, id, null, data =>
                       {
                           data.WriteString("name", ThrottleName(address));
-                          data.WriteBoolean("F" + function.ToString(CultureInfo.InvariantCulture), on);
+                          data.WriteBoolean(FunctionKey(function), on);
+                      });
+    }
+
+    // Several functions in one message. The masks read as they do in JmriThrottleReport:
+    // functionsKnown names the functions to send and functions holds their states.
+    internal static byte[]? ThrottleFunctions(int address, uint functions, uint functionsKnown, int id)
+    {
+        // An empty functionsKnown leaves nothing to say and produces no message; a bit above the
+        // highest function is refused. A state bit without its known bit is ignored.
+        return address is <= 0 or > MaximumLocomotiveAddress || functionsKnown is 0 or > AllFunctions
+                      ? null
+                      : Write(TypeThrottle, id, null, data =>
+                      {
+                          data.WriteString("name", ThrottleName(address));
+                          for (int i = 0; i <= MaximumFunction; i++)
+                          {
+                              if ((functionsKnown & (1u << i)) != 0)
+                              {
+                                  data.WriteBoolean(FunctionKey(i), (functions & (1u << i)) != 0);
+                              }
+                          }
                       });
     }
 
@@ -525,7 +553,7 @@
         // key with a non-boolean value counts as unknown, not as off.
         for (int i = 0; i <= MaximumFunction; i++)
         {
-            if (data.TryGetProperty("F" + i.ToString(CultureInfo.InvariantCulture), out var fx) && fx.ValueKind is JsonValueKind.True or JsonValueKind.False)
+            if (data.TryGetProperty(FunctionKey(i), out var fx) && fx.ValueKind is JsonValueKind.True or JsonValueKind.False)
             {
                 functionsKnown |= 1u << i;
                 if (fx.GetBoolean())
@@ -537,6 +565,18 @@
 
         // Released is true whenever a release key is present, whatever its value.
         return new JmriThrottleReport(name, address, speed, forward, functions, functionsKnown, clients, speedSteps, data.TryGetProperty("release", out _));
+    }
+
+    // The wanted functions that a report does not already confirm, as a mask that can be passed to
+    // ThrottleFunctions as functionsKnown. Zero means the server holds every wanted state.
+    internal static uint FunctionsDiffering(JmriThrottleReport report, uint functions, uint functionsKnown)
+    {
+        // A function the report does not know counts as differing, because absence is not off.
+        // Worked numbers: functions 5 and functionsKnown 7 against a report with functions 1 and
+        // known 3 give 4, so only F2 is left to send.
+        var unknown = ~report.FunctionsKnown;
+        var opposite = functions ^ report.Functions;
+        return functionsKnown & (unknown | opposite);
     }
 
     // ---- Helpers ----
